Vehicle damage effects only ever escalate. Once a vehicle drops below half health it keeps smoking, and once it drops below a quarter it keeps burning, even if it is repaired or healed afterwards. The only thing that clears them is destruction or disabling. Recovering from critical into the damaged band is also wrong: the fire stays and smoke is added, so both show at once.

The effects should follow current health in both directions. Below a quarter should show fire, below half should show smoke, and at or above half should show nothing. Pooled and non-pooled effects should both be handled.

Today `HandleonObjectHealthChanged` looks only at the current ratio `obj.hp / obj.totalHp` and acts only where an effect is missing. Below 0.25 it spawns `criticalEffect` if there is none and retires `damagedEffect`. Between 0.25 and 0.5 it spawns `damagedEffect` if there is none. At 0.5 or above it does nothing. Its own comment admits this: effects are only added or upgraded, so rising health does not remove them.

That leaves two wrong states once health can go back up.

The first is a critical vehicle that heals into the damaged band. Take a ratio of 0.2 followed by 0.4. At 0.2 the fire spawns and any smoke is retired. At 0.4 the second branch sees `damagedEffect == null` and spawns smoke, but never touches `criticalEffect`. The vehicle ends up with fire and smoke together, a combination the downgrade path was clearly meant to avoid.

The second is a damaged vehicle that heals fully. Take a ratio of 0.4 followed by 0.6. At 0.6 no branch matches, so the smoke stays parented to nothing and tracked by `LateUpdate` until the vehicle is destroyed or disabled.

The wanted behaviour is symmetric. Below 0.25 only the critical effect should show. From 0.25 up to but not including 0.5 only the damaged effect should show. From 0.5 up nothing should show. The boundaries stay exactly where the comparisons put them now. A ratio of exactly 0.25 belongs to the damaged band, and exactly 0.5 clears everything, because both tests are strict less-than. I am not touching the ratio expression or the thresholds. Making them configurable would be a separate change.

Retiring an effect already has a fixed shape in this class, repeated five times. If the pool exists and spawned the instance, despawn it, sometimes with a 0.3 s delay. Otherwise destroy the game object. Then null the field. The new branches need that shape twice more. Copying the eight-line block two more times would leave seven near-identical copies, each a chance to forget the `IsSpawned` check or the nulling.

So I am folding it into one private method that takes the field by `ref` plus a delay. With a delay above zero it calls `pool.Despawn(effect, delay)`. Otherwise it calls `pool.Despawn(effect)`. The fallback stays `Destroy(effect.gameObject)`, and the field is nulled.

Keeping the zero-delay case on the one-argument `Despawn` matters. `HandleonObjectDestroyed` and `OnDisable` call `pool.Despawn(x)` today, and I want them to make exactly the same call afterwards, not a zero-delay variant whose behaviour I would then have to confirm in the pool library. Passing the field by `ref` lets the method null `damagedEffect` or `criticalEffect` itself, which is the step most easily dropped. The method also returns early on null, so callers can drop their own `!= null` wrappers.

A smaller option would leave the duplication alone and only add the missing despawns inline in the health handler. That would fix the bug but grow an already repetitive handler. It would also make the 0.3 s delay, the pool check and the fallback drift independently in each copy. A helper that also spawned effects would be tidy, but it is not needed for this feature, so I am leaving the two spawn expressions as they are.

The new handler has three branches. The critical branch is unchanged in effect: it spawns fire if absent and retires smoke with a 0.3 s delay. The damaged branch spawns smoke if absent and now also retires the critical effect with the same 0.3 s delay. A new final branch, for a ratio of 0.5 or above, retires both with that delay.

I am reusing 0.3 s for the upward transitions because it is the delay the class already chose for swapping one effect for another. A pooled particle effect then gets a moment before it is pulled. Non-pooled effects are still destroyed at once, exactly as the existing comment says, since the fallback passes no delay to `Destroy`. In the final branch the calls are harmless when nothing is showing, because the helper returns on null. A vehicle that never dropped below half therefore sees no despawn calls at all.

`HandleonObjectDestroyed` and `OnDisable` keep their order and meaning. Each retires `damagedEffect` and then `criticalEffect` with no delay, through the helper instead of inline blocks. Everything around those blocks stays untouched in both methods: the material tint and restore, stopping the `AudioSource`, deactivating `disableOnDeath`, and unsubscribing from the events. Scene setup that adds the component and assigns `damagedEffectPrefab` and `criticalEffectPrefab` from the "Smoke" and "Fire" prefabs needs nothing new, since no public member changes.

Two comments become false and must be corrected. The health handler's comment says rising health never removes effects. The file's header describes only the downward path, so I am rewording it to say the critical effect gives way to the damaged one on recovery and both clear from half health up.

One edge case to note: after destruction, health probably stays at zero. Any further health event would land in the critical branch and behave as it does today. I am not changing that.

A test should drive a `DestroyableObject` through ratio sequences and check which effects are alive afterwards, once with a pool and once without.

- 0.4 then 0.2 should leave only fire, which pins the existing upgrade.
- 0.2 then 0.4 should leave only smoke.
- 0.4 then 0.6 should leave nothing.
- Exactly 0.5 should clear, and exactly 0.25 should show smoke.
- In the pooled case, the despawn on an upward transition should be delayed.
- Destruction and disabling should still despawn without a delay.

@@ -1,6 +1,7 @@
 /*
- * Shows vehicle damage as DestroyableObject health falls. A damaged effect appears below half
- * health and is swapped for a critical effect below a quarter, and LateUpdate keeps whichever
+ * Shows vehicle damage as DestroyableObject health changes. A damaged effect appears below half
+ * health and is swapped for a critical effect below a quarter; as health recovers the critical
+ * effect gives way to the damaged one again and both are cleared from half health up. LateUpdate keeps whichever
  * exists on the child Motor's transform, or on this object when there is no Motor. On destruction
  * the renderer is tinted grey through a cloned material, the effects are cleared, audio stops and
  * the listed objects are deactivated. Effects come from the game's spawn pool when GameRoot was
@@ -37,6 +38,30 @@
 	/// </summary>
 	private SpawnPool pool;
 
+	/// <summary>
+	/// Returns an effect to the pool (after delay seconds when delay is positive) if the pool
+	/// spawned it, otherwise destroys it at once, and clears the reference.
+	/// </summary>
+	private void RetireEffect(ref Transform effect, float delay)
+	{
+		if (effect == null)
+		{
+			return;
+		}
+
+		if (pool != null && pool.IsSpawned(effect))
+		{
+			if (delay > 0f)
+				pool.Despawn(effect, delay);
+			else
+				pool.Despawn(effect);
+		}
+		else
+			Destroy(effect.gameObject);
+
+		effect = null;
+	}
+
 	private void OnEnable()
 	{
 
@@ -70,8 +95,8 @@
 
 	void HandleonObjectHealthChanged(DestroyableObject obj, GameObject source)
 	{
-		// A ratio of 0.2 takes the critical branch, 0.4 the damaged branch, and 0.6 spawns
-		// nothing; effects are only added or upgraded here, so rising health does not remove them.
+		// A ratio of 0.2 takes the critical branch, 0.4 the damaged branch, and 0.6 clears both;
+		// effects follow health both ways, so a repaired vehicle loses its fire and smoke.
 		if (obj.hp / obj.totalHp < 0.25f)
 		{
 			if (criticalEffect == null)
@@ -82,15 +107,7 @@
 
 			// Once the critical effect takes over, the damaged one is retired: pooled instances
 			// are despawned after a 0.3 s delay, others are destroyed at once.
-			if (damagedEffect != null)
-			{
-				if (pool != null && pool.IsSpawned(damagedEffect))
-					pool.Despawn(damagedEffect, 0.3f);
-				else
-					Destroy(damagedEffect.gameObject);
-
-				damagedEffect = null;
-			}
+			RetireEffect(ref damagedEffect, 0.3f);
 		}
 		else if (obj.hp / obj.totalHp < 0.5f)
 		{
@@ -99,6 +116,16 @@
 				damagedEffect = pool != null ? pool.Spawn(damagedEffectPrefab) : Instantiate(damagedEffectPrefab).transform;
 				damagedEffect.transform.position = mountPoint.position;
 			}
+
+			// Recovering out of the critical band swaps the critical effect back for the damaged
+			// one, retired the same way.
+			RetireEffect(ref criticalEffect, 0.3f);
+		}
+		else
+		{
+			// At or above half health nothing is shown.
+			RetireEffect(ref damagedEffect, 0.3f);
+			RetireEffect(ref criticalEffect, 0.3f);
 		}
 	}
 
@@ -115,25 +142,8 @@
 			mainRenderer.sharedMaterial = clone;
 		}
 
-		if (damagedEffect != null)
-		{
-			if (pool != null && pool.IsSpawned(damagedEffect))
-				pool.Despawn(damagedEffect);
-			else
-				Destroy(damagedEffect.gameObject);
-
-			damagedEffect = null;
-		}
-
-		if (criticalEffect != null)
-		{
-			if (pool != null && pool.IsSpawned(criticalEffect))
-				pool.Despawn(criticalEffect);
-			else
-				Destroy(criticalEffect.gameObject);
-
-			criticalEffect = null;
-		}
+		RetireEffect(ref damagedEffect, 0f);
+		RetireEffect(ref criticalEffect, 0f);
 
 
 		AudioSource audioSource = GetComponent<AudioSource>();
@@ -160,25 +170,8 @@
 
 	void OnDisable()
 	{
-		if (damagedEffect != null)
-		{
-			if (pool != null && pool.IsSpawned(damagedEffect))
-				pool.Despawn(damagedEffect);
-			else
-				Destroy(damagedEffect.gameObject);
-
-			damagedEffect = null;
-		}
-
-		if (criticalEffect != null)
-		{
-			if (pool != null && pool.IsSpawned(criticalEffect))
-				pool.Despawn(criticalEffect);
-			else
-				Destroy(criticalEffect.gameObject);
-
-			criticalEffect = null;
-		}
+		RetireEffect(ref damagedEffect, 0f);
+		RetireEffect(ref criticalEffect, 0f);
 
 		if (destroyableRef != null)
 		{
